In the tutoring box column and in the box filter, the supply and learned boxes can only be given by the first letter of their layout caption or by number. Typing the whole word is natural, but in the column it silently turns the vocable into a new one, and in the filter only the first letter is converted, which leaves a broken expression. Both should accept the complete supply or learned caption, in any letter case. If the two captions are identical, the word stays ambiguous and is treated as today. Letters, signs, numbers and displayed captions stay unchanged.

A box can be named in two ways at the moment: by its number, or by a very short caption. For supply and learned the short caption is the first letter of the layout caption, taken with Substring(0, 1), and numbers step in when those two letters clash. That is compact enough for a narrow grid cell, but it is also the only text the input side understands. Somebody who knows the box as a word has no way to use that word.

In SetTutBoxCaption the consequence is worse than a refusal. The value is trimmed and upper-cased into v and compared with the short captions, and whatever is left goes to gV.CultSho with mhTUT_BOX_NEW as the fallback. A word is not a number, so it lands on 255, which is the new box. The user names the learned box and gets a vocable marked as new, without any hint that the text was not understood.

The filter path has the same gap in another form. SReplaceTutBoxCaption swaps the "#" and "+" signs and then the layout-dependent letters for their box numbers. It works on single characters, so inside a whole word it converts the first letter, along with any other letter that matches a short caption, and leaves the rest standing. The result is neither the word nor a number, and it probably cannot be evaluated as a filter.

Take a layout whose captions are "Supply" and "Learned". Entering "Learned" in the box column gives v as "LEARNED", which is not "L", so the number parse falls back and mhTutBox becomes 255. With whole captions recognised, the same entry gives 99. In the filter, "LEARNED" currently turns into "99EARNED"; afterwards the word is replaced as a unit and the text is simply "99". A comparison such as ">=SUPPLY" likewise becomes ">=0" instead of ">=0UPP99Y".

The whole words come from the same source as the letters, cGraphUI.SupplyCaption and cGraphUI.LearnedCaption for the Tut system type. I don't want a fixed word list here, because the captions depend on the layout and the user interface, and a list would drift away from what the program shows. Two small private methods return the complete captions in upper case. That fits both consumers: SetTutBoxCaption upper-cases its own text, and the filter code passes text that it has already upper-cased with the same parameterless ToUpper.

I considered accepting any unambiguous beginning of a caption, so that "Lea" would work too. That is manageable for a cell holding one value, but in the filter it would mean deciding where a fragment ends inside a longer expression. Accepting different things in the two places would be confusing, so I keep to the complete caption in both. It is a rule that can be explained in one sentence.

Identical captions need a decision. If a layout uses the same word for both boxes, nothing in the text tells which one is meant, and picking one quietly would repeat the kind of mistake I want to remove. In that case the lookup reports no match and the filter helper returns its text untouched, so the present handling continues. Two different words with the same first letter are no problem at all, and there the change helps most: the letter is unavailable because of the clash, but the word still identifies the box.

In the filter the order of replacement matters. The whole captions have to go before the letters, otherwise the letter step has already eaten the first character. They also go before the signs, so a caption that happens to contain "#" or "+" is still found intact. Between the two words, the longer one goes first. If supply were "Box" and learned "Boxed", replacing "BOX" first would turn "BOXED" into "0ED"; starting with "BOXED" gives "99" and leaves a real "BOX" for the second step.

In SetTutBoxCaption the new lookup sits in the last branch, after every existing comparison and before the number parse. Anything that matches a sign or a short caption today therefore takes the same branch as before. Ordinary numbers fall through to the same MinMaxSho and CultSho call, so "300" still ends up as 255 and unreadable text still selects the new box. One corner is worth knowing: if a layout caption is itself a single letter and clashes with the first letter of the other, that letter is now the complete caption and selects its box.

The lookup needs a way to say that nothing matched, and zero is out of the question because it is the supply box. I use -1 under its own constant. It lies outside the 0..255 range that the special boxes are kept in, and it is tested before anything is assigned to mhTutBox, so it never reaches the field or the byte that gets saved. A nullable short would also do, but a named short constant matches the way this class already expresses its boxes.

Nothing changes on the output side. The short captions are computed as before, so the grid, the printed card header and the filter caption keep their compact form, and the signatures of both public entry points stay the same for the virtual grid column and the filter. I also leave the position and next date alone when a box is entered as a word, since entering a letter or a number assigns only the box as well. The comments that describe which text is understood and in what order it is replaced do have to follow.

Tests should pin "learned", "LEARNED" and " Learned " to 99 and the supply word to 0, for a layout with those captions. A pair with equal first letters should resolve by word, and identical captions should still lead to the new box. For the filter I would check a bare word, a word behind a comparison operator, and a caption contained in the other one. A few existing inputs, namely "+", "#", the single letters, "7" and "300", guard against the new branch catching too much.

@@ -4,6 +4,8 @@
  * and SetToSupply set all three fields for their state, while SetLearned leaves the position as it
  * is. Caption methods map boxes to text: fixed signs for new and out, and the first letter of the
  * tutoring layout's supply or learned caption, with numbers used when those two letters clash.
+ * Entered text and filter text may also name the supply and learned boxes by their whole layout
+ * caption, as long as the two captions differ.
  * Save writes the box as a single byte, so box numbers must stay in 0..255.
  */
 using System;
@@ -43,6 +45,12 @@
         private const short mhTUT_BOX_LEARNED = 99;
 
         /// <summary>
+        /// Marks "no box found" while matching text. It is no box number and must never get into
+        /// mhTutBox.
+        /// </summary>
+        private const short mhTUT_BOX_NONE = -1;
+
+        /// <summary>
         /// SetNew gives a position of -1, SetOut a position of 0.
         /// </summary>
         private const int miTUT_POS_NEW = -1;
@@ -223,6 +231,13 @@
 
         private static string TutBoxSupplyCaptionShort(cUI vUI) => cGraphUI.SupplyCaption(gM.nSysType.Tut, vUI).Substring(0, 1);
 
+        /// <summary>
+        /// The whole supply caption, upper-cased like the text it is matched with.
+        /// </summary>
+        private static string TutBoxSupplyCaptionFull(cUI vUI) {
+            return cGraphUI.SupplyCaption(gM.nSysType.Tut, vUI).ToUpper();
+        }
+
         internal static string TutBoxLearnedCaption(cGraphStyle vGraphStyleTut, cUI vUI) {
             string s = TutBoxLearnedCaptionShort(vUI);
             if (s == TutBoxSupplyCaptionShort(vUI)) return gV.CultStr(mhTUT_BOX_LEARNED);
@@ -234,13 +249,52 @@
         }
 
         /// <summary>
-        /// Change the letters in the text to numbers (from the
-        /// tutoring layout being used)
+        /// The whole learned caption, upper-cased like the text it is matched with.
+        /// </summary>
+        private static string TutBoxLearnedCaptionFull(cUI vUI) {
+            return cGraphUI.LearnedCaption(gM.nSysType.Tut, vUI).ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the box whose whole caption equals the upper-cased text. Identical captions are
+        /// ambiguous and match nothing.
+        /// </summary>
+        private static short TutBoxFromFullCaption(string vsText, cUI vUI) {
+            string sSupply = TutBoxSupplyCaptionFull(vUI);
+            string sLearned = TutBoxLearnedCaptionFull(vUI);
+            if (sSupply == sLearned) return mhTUT_BOX_NONE;
+            if (vsText == sSupply) return mhTUT_BOX_SUPPLY;
+            if (vsText == sLearned) return mhTUT_BOX_LEARNED;
+            return mhTUT_BOX_NONE;
+        }
+
+        /// <summary>
+        /// Changes whole supply and learned captions to numbers. The longer caption goes first, as
+        /// it may contain the shorter one. Identical captions are ambiguous and are left alone.
+        /// </summary>
+        private static string SReplaceFullCaptions(string vsText, cUI vUI) {
+            string sSupply = TutBoxSupplyCaptionFull(vUI);
+            string sLearned = TutBoxLearnedCaptionFull(vUI);
+            if (sSupply == sLearned) return vsText;
+            if (sSupply.Length > sLearned.Length) {
+                vsText = gV.SReplace(vsText, sSupply, gV.CultStr(mhTUT_BOX_SUPPLY));
+                return gV.SReplace(vsText, sLearned, gV.CultStr(mhTUT_BOX_LEARNED));
+            }
+            vsText = gV.SReplace(vsText, sLearned, gV.CultStr(mhTUT_BOX_LEARNED));
+            return gV.SReplace(vsText, sSupply, gV.CultStr(mhTUT_BOX_SUPPLY));
+        }
+
+        /// <summary>
+        /// Change the whole captions, signs and letters in the
+        /// upper-cased text to numbers (from the tutoring layout
+        /// being used)
         /// </summary>
         internal static string SReplaceTutBoxCaption(string vsText, cUI vUI,
         cGraphStyle vGraphStyleTut) {
-            // The fixed "#" and "+" signs are replaced first, then the layout-dependent letters,
-            // each with its box number.
+            // Whole captions are replaced first, before their first letters can be taken out of
+            // them. Then follow the fixed "#" and "+" signs and the layout-dependent letters, each
+            // with its box number.
+            vsText = SReplaceFullCaptions(vsText, vUI);
             vsText = gV.SReplace(vsText, TutBoxOutCaption, gV.CultStr(mhTUT_BOX_OUT));
             vsText = gV.SReplace(vsText, TutBoxNewCaption, gV.CultStr(mhTUT_BOX_NEW));
             vsText = gV.SReplace(vsText, TutBoxSupplyCaption(vGraphStyleTut, vUI),
@@ -265,7 +319,8 @@
         /// <summary>
         /// Text is trimmed and upper-cased before matching, and empty text selects the new box.
         /// Text matching no caption is parsed as a number with 255 (new) as fallback and clamped to
-        /// 0..255, e.g. "300" becomes 255.
+        /// 0..255, e.g. "300" becomes 255. The supply and learned boxes are matched by their short
+        /// caption and by their whole caption.
         /// </summary>
         internal void SetTutBoxCaption(cGraphStyle vGraphStyleTut, cUI vUI, string vsValue) {
             string v = vsValue.Trim().ToUpper();
@@ -278,7 +333,10 @@
             } else if (v == TutBoxLearnedCaption(vGraphStyleTut, vUI)) {
                 mhTutBox = mhTUT_BOX_LEARNED;
             } else {
-                mhTutBox = gV.MinMaxSho(gV.CultSho(vsValue, mhTUT_BOX_NEW), 0, 255);
+                short hBox = TutBoxFromFullCaption(v, vUI);
+                if (hBox == mhTUT_BOX_NONE)
+                    hBox = gV.MinMaxSho(gV.CultSho(vsValue, mhTUT_BOX_NEW), 0, 255);
+                mhTutBox = hBox;
             }
         }
 
